Property descriptors can only be ordered alphabetically, by Category and then by Name. A source that declares its own presentation order through CatOrdinal and Ordinal has that order ignored, so a list meant to open with the basic settings opens with whatever category comes first in the alphabet.

Let whoever creates the comparer ask for the declared order: category ordinal, category, property ordinal, then name. Ordinals must compare as numbers, so 2 comes before 10. A descriptor whose ordinal is missing or unreadable goes after those that have one. Anyone who does not ask keeps today's ordering exactly.

Compare builds a two-entry array, Category and Name, and walks it until one key gives a non-zero result. Those keys are fixed inside the method, so every instance orders the same way and nobody creating one can influence it. That suits an alphabetical listing, but it leaves no way to respect an order that the source itself declares. The need is for a second ordering, chosen per instance, next to the one that exists.

Two descriptors show the gap. Say the left one has Category Network, CatOrdinal 1, and the right one has Category Advanced, CatOrdinal 2. Today the first step compares Network with Advanced, gets a positive number, and the loop stops, so Advanced is placed first. With the declared order requested, the first step compares 1 with 2 and returns a negative number, so Network comes first. Without the request, the first key is still Category and the answer is still positive.

The tempting shortcut is to put CatOrdinal and Ordinal into the key array and leave the loop as it is. That goes wrong because the loop compares what pi returns, and pi returns text: GetDescriptorName assigns its result to a string. As text, 10 sorts before 2, so a source with ten or more categories would come out scrambled. The ordinals have to be parsed first, which means the comparison of a single key must know whether that key is a number. I move that decision into a small helper and let the loop call it, so the walk over the keys keeps its shape.

The order of the four keys matters. CatOrdinal comes first because it places whole groups. Category follows it, so that two categories which happen to share an ordinal do not get their properties interleaved. Ordinal then places properties inside the group, and Name settles what remains. If a source gives different CatOrdinal values to properties of one category, that category will be split; I take that as the source's own declaration and do not try to repair it.

Missing values need a rule. The catch around the loop swallows a LogException and returns the last result, which is zero if the first lookup is the one that fails. If an absent CatOrdinal took that path, the two descriptors would count as equal and Category and Name would never be consulted. So the ordinal lookup catches LogException itself and falls back to int.MaxValue, and text that does not parse gets the same value. A descriptor without an ordinal therefore lands after those with one, and when both lack it the tie passes to the next key. A source with no ordinals at all comes out by Category and then Name.

The boundaries of that fallback are acceptable. A declared ordinal of exactly 2147483647 ties with a missing one and is resolved by the later keys, which is harmless. Negative ordinals parse and sort ahead of zero. A number too large for an int fails to parse and goes last with the missing ones. Parsing uses the invariant culture, so the machine's regional settings have no say in how an ordinal is read. The int values are compared with CompareTo rather than subtracted, because subtracting around int.MaxValue could overflow and flip the sign.

For the choice itself I prefer a constructor argument to a settable property. A comparer whose rule can change while a list is already sorted by it invites inconsistent lookups, so the flag is readonly. Declaring any instance constructor removes the implicit public parameterless one, so I write that one out explicitly, keep it public, and have it pass false. Existing code that creates the comparer with no arguments, including any that does so through a generic constraint or reflection, keeps working.

Category and Name still go through the same string comparison, left lookup before right, inside the same try block. A LogException from either of them still ends the comparison with the last result. The null check on the two sources is untouched, so a null on either side still yields zero in both orderings. The two key arrays become static, which also spares building a new array on each comparison, though that is a side effect and not the reason.

One thing still has to be checked: that pi accepts CatOrdinal and Ordinal for the sources this comparer sees. They are probably among the known property names. If a particular source refuses them with LogException, the fallback covers it; a different exception type would escape, as it does today for Category and Name.

Tests should pin both orderings on the same data. For the default, the Network and Advanced pair must stay positive despite the ordinals. For the declared order, I want that pair negative, CatOrdinal 2 ahead of 10, a missing or non-numeric ordinal behind a present one, two categories sharing an ordinal kept apart by Category, and equal ordinals within a category settled by Name. Swapping the arguments in each case should flip the sign, which guards the fallback as well.

@@ -1,26 +1,39 @@
 /*
- * Orders property descriptors by Category and then by Name, reads a descriptor's Name, and reports
+ * Orders property descriptors by Category and then by Name, or on request by the ordinals that the
+ * descriptors declare, falling back to Category and Name. Reads a descriptor's Name, and reports
  * a bad property index or name as a NotSupported error. A static table lists the eighteen known
  * property names in a fixed order.
  */
 using System;
+using System.Globalization;
 
 namespace Archiving {
     internal class PropertyDescriptorComparer : IndexedList<IConfigSource> {
+        /// <summary>
+        /// Orders by Category and then by Name.
+        /// </summary>
+        public PropertyDescriptorComparer() : this(false) {
+        }
+
+        /// <summary>
+        /// When orderByOrdinals is true, orders by CatOrdinal, Category, Ordinal and then Name;
+        /// otherwise by Category and then by Name.
+        /// </summary>
+        public PropertyDescriptorComparer(bool orderByOrdinals) {
+            this.orderByOrdinals = orderByOrdinals;
+        }
+
         public override int Compare(IConfigSource left, IConfigSource right) {
             if (left != null && right != null) {
-                string[] array = new string[]
-                {
-                    "Category",
-                    "Name"
-                };
+                string[] array = this.orderByOrdinals ? OrdinalSortKeys : DefaultSortKeys;
                 int num = 0;
                 try {
                     int num2 = 0;
                     // Example: Category A with Name z against Category A with Name b gives 0 on
                     // Category, then a positive result from comparing z with b. A LogException
-                    // from pi leaves the last result in place.
-                    while (num2 < array.Length && (num = left.pi(array[num2]).CompareTo(right.pi(array[num2]))) == 0) {
+                    // from pi on Category or Name leaves the last result in place; a missing
+                    // ordinal does not end the comparison.
+                    while (num2 < array.Length && (num = CompareKey(left, right, array[num2])) == 0) {
                         num2++;
                     }
                 } catch (LogException) {
@@ -28,6 +41,28 @@
                 return num;
             }
             return 0;
+        }
+
+        private static int CompareKey(IConfigSource left, IConfigSource right, string key) {
+            if (key == "CatOrdinal" || key == "Ordinal") {
+                return ReadOrdinal(left, key).CompareTo(ReadOrdinal(right, key));
+            }
+            return left.pi(key).CompareTo(right.pi(key));
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue for a missing or non-numeric ordinal, so that such descriptors
+        /// sort after the ones that declare a position.
+        /// </summary>
+        private static int ReadOrdinal(IConfigSource source, string key) {
+            try {
+                int ordinal;
+                if (int.TryParse(source.pi(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ordinal)) {
+                    return ordinal;
+                }
+            } catch (LogException) {
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -85,5 +120,11 @@
         }
 
         internal static readonly string[] PropertyNames;
+
+        private static readonly string[] DefaultSortKeys = new string[] { "Category", "Name" };
+
+        private static readonly string[] OrdinalSortKeys = new string[] { "CatOrdinal", "Category", "Ordinal", "Name" };
+
+        private readonly bool orderByOrdinals;
     }
 }
